The expiry tests check that the group table is dropped when a report does not go by mail, but only for SWP. The shared parameter helper says callByMail governs the group table for the STP report too, and nothing checks that.

The expiry tests build their inputs through ExpiryParameters. Its summary says callByMail decides whether the group table is sent, and that helper serves the SWP, SIP and STP reports. Only SWPExpiryNotByMailDropsTheGroupTable proves that rule. It seeds spRESWPExpiry with a body that counts #TempGroupTable in sqlite_temp_master, runs the report with callByMail 1 and then 0, and expects "1" and "0". The STP tests send callByMail 1 and no other value. So an STP master that always sent the group table would still pass.

I want the same check for STP without copying the long counting procedure text a second time. I move that text into a small static helper that takes the procedure name. The SWP test then seeds GroupTableCounter("spRESWPExpiry") and builds exactly the same procedure as before, so its assertions are untouched. A new STPExpiryNotByMailDropsTheGroupTable seeds GroupTableCounter("spRESTPExpiry") and drives STPExpiryMaster in the same two runs. I could give the echo procedure a table argument, but Host.Echo appears to fail if a listed table is missing, so it cannot show that a table is absent. The temp-schema count can show absence, so I keep it.

In the SWP test a null TempSwpView is accepted either way. I don't assume the same of STP, so the new test passes the real STP table, Host.View(50, 51), the same view the existing STP test sends under TempStpTable. Both runs reuse one seeded DataLib, as the SWP test does. That also confirms the temp group table from the by-mail run does not linger into the not-by-mail run.

With ExpiryParameters(1, "TempStpTable", Host.View(50, 51)) the master should create #TempGroupTable from the view of ids 5 and 6. The procedure then returns a single row, and Host.Line gives "1". With callByMail 0 the table should never reach the procedure, and the line is "0". Today the not-by-mail outcome is not checked for STP. After this change a regression on either side fails the test.

@@ -99,12 +99,21 @@
 			Assert.Equal("2024-04-01|2024-04-30|Expiry|4|1|3|1|5,6;7,8;30,31", Host.Line(result.Tables["RESWPExpiryTable"]));
 		}
 
+		/// <summary>
+		/// A procedure that counts #TempGroupTable in the temp schema, showing whether the group
+		/// table existed while it ran.
+		/// </summary>
+		private static string GroupTableCounter(string procedure)
+		{
+			return "CREATE PROCEDURE " + procedure + " @StartDate AS SELECT (SELECT COUNT(*) FROM sqlite_temp_master WHERE name = '#TempGroupTable') AS GroupTables";
+		}
+
 		[Fact]
 		public void SWPExpiryNotByMailDropsTheGroupTable()
 		{
 			// Counting #TempGroupTable in the temp schema shows whether the group table existed
 			// while the procedure ran.
-			DataLib dataLib = Host.Seeded("CREATE PROCEDURE spRESWPExpiry @StartDate AS SELECT (SELECT COUNT(*) FROM sqlite_temp_master WHERE name = '#TempGroupTable') AS GroupTables");
+			DataLib dataLib = Host.Seeded(GroupTableCounter("spRESWPExpiry"));
 			SWPExpiryMaster report = new SWPExpiryMaster(dataLib);
 
 			// A null SWP view is accepted whether or not the report goes by mail.
@@ -163,6 +172,21 @@
 			Assert.Equal("2024-04-01|2024-04-30|Expiry|1|3|4|1|Holder = 'D''Souza'|5,6;7,8;50,51", Host.Line(result.Tables["RESTPExpiryTable"]));
 		}
 
+		[Fact]
+		public void STPExpiryNotByMailDropsTheGroupTable()
+		{
+			// The STP report follows the same rule as SWP: the group table exists only when the
+			// report goes by mail.
+			DataLib dataLib = Host.Seeded(GroupTableCounter("spRESTPExpiry"));
+			STPExpiryMaster report = new STPExpiryMaster(dataLib);
+
+			DataSet byMail = report.ProcessReportData(ExpiryParameters(1, "TempStpTable", Host.View(50, 51)));
+			DataSet notByMail = report.ProcessReportData(ExpiryParameters(0, "TempStpTable", Host.View(50, 51)));
+
+			Assert.Equal("1", Host.Line(byMail.Tables[0]));
+			Assert.Equal("0", Host.Line(notByMail.Tables[0]));
+		}
+
 		private static ProcessParameters SIPDueParameters(params object[] more)
 		{
 			// The SIP view carries its ids under SIPDetaID, the column the seeded procedure joins
